When all mappings for an entity are fetched, every user mapping comes back with custom-field lines it may never have had, so a caller cannot tell what the user's own mapping contains. Let a caller ask for user mappings exactly as they were loaded. In that mode, empty default lists or a repeated custom-field key in the defaults must not stop the fetch. Existing calls keep today's result.

GetAllMappings takes only the requested entity, so a caller has no say in how user mappings are treated. Once userMapping is not null, the method always goes through mappingConfig[0].Lines, collects every key that contains Constants.CF_KEY_IDENTIFIER into cfKeys with its FileHeader, and then, as the comment below that step says, changes each user configuration in place by giving it a line for each collected key it lacks. That suits a caller who wants complete mappings, but one who wants to inspect or compare what the user's mapping really holds gets a blend, with nothing in this code to mark which lines came from the defaults.

I want an optional boolean on GetAllMappings that defaults to true. The console validator calls this method with the entity alone, so it compiles unchanged and takes the same path as now. A separate method for the raw mappings would have to repeat the entity conversion and the ordering of the lists, and the two could drift apart. Stripping the lines afterwards is no better, because a custom-field line the user already had would look just like an added one.

The smallest place to act is the collecting step. If it is skipped, cfKeys stays empty, and since the top-up works from the collected keys it has nothing to add. Skipping the collection rather than only the top-up also matters for failures. Indexing [0] throws when both default lists are empty, and cfKeys.Add throws on a repeated key; neither should cost a caller the user mappings when the keys are not wanted at all. In the default mode both cases behave as they do now.

Take a first default with key K and header H, where K contains the identifier, and a user configuration without K. Today cfKeys becomes K to H and the user configuration gains a line for K with header H. With the option set to false, cfKeys is empty and the configuration keeps only the lines it was loaded with; with true, or with the argument left out, the result is today's. Now take two empty default lists and one user configuration. Today the index throws, the error is logged and an empty list comes back. With false nothing is indexed, so the user configuration should reach the caller.

Tests should pin down the first example in both modes, the call with one argument, and the empty-defaults and repeated-key cases with the option off. One point still has to be checked: if MappingFactory.GetUserMapping hands out shared objects rather than fresh ones, an earlier default call would already have altered them, and a later raw request would show those lines. The summary at the top of the file says user mappings are always topped up, so that wording has to carry the exception too.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of mapping configurations for one entity: default mappings with custom fields,
  * then the QBO default mappings, then any user mappings. Before user mappings are added, each one
- * is given every custom-field line from the first default configuration that it lacks. Every
- * failure is logged, and whatever list has been built so far is returned.
+ * is given every custom-field line from the first default configuration that it lacks, unless the
+ * caller asks for the user mappings as they were loaded. Every failure is logged, and whatever
+ * list has been built so far is returned.
  */
 using CommonServiceLocator;
 using QBService;
@@ -27,8 +28,10 @@
         /// Get list all mapping and default mapping
         /// </summary>
         /// <param name="requestedEntity">entity whose mappings are returned; null returns an empty list</param>
+        /// <param name="addMissingCustomFields">true gives each user mapping the custom-field lines it
+        /// lacks; false returns the user mappings as they were loaded</param>
         /// <returns></returns>
-        public static List<MappingConfig> GetAllMappings(EntityMapping requestedEntity)
+        public static List<MappingConfig> GetAllMappings(EntityMapping requestedEntity, bool addMissingCustomFields = true)
         {
             List<MappingConfig> mappingConfig = new List<MappingConfig>();
 
@@ -53,21 +56,25 @@
                     if (userMapping != null)
                     {
                         // Maps each custom-field key to its file header, collected only from the
-                        // first configuration in the list.
+                        // first configuration in the list. Stays empty, so that no line is added
+                        // below, when the caller wants the user mappings as they were loaded.
                         var cfKeys = new Dictionary<string, string>();
 
-                        // If both default lists are empty, indexing [0] throws. The catch logs it
-                        // and the method returns the empty list.
-                        mappingConfig[0].Lines?.ForEach(cfmappingLine =>
+                        if (addMissingCustomFields)
                         {
-                            if (cfmappingLine.Key.IndexOf(Constants.CF_KEY_IDENTIFIER) > -1)
+                            // If both default lists are empty, indexing [0] throws. The catch logs it
+                            // and the method returns the empty list.
+                            mappingConfig[0].Lines?.ForEach(cfmappingLine =>
                             {
-                                var fieldPath = cfmappingLine.Key;
-                                // Dictionary.Add throws on a key seen twice. The catch then
-                                // returns only the two default lists built so far.
-                                cfKeys.Add(fieldPath, cfmappingLine.FileHeader);
-                            }
-                        });
+                                if (cfmappingLine.Key.IndexOf(Constants.CF_KEY_IDENTIFIER) > -1)
+                                {
+                                    var fieldPath = cfmappingLine.Key;
+                                    // Dictionary.Add throws on a key seen twice. The catch then
+                                    // returns only the two default lists built so far.
+                                    cfKeys.Add(fieldPath, cfmappingLine.FileHeader);
+                                }
+                            });
+                        }
 
                         // Each user configuration is changed in place: it gets a line for each
                         // collected key it has no line for. For example, if the first default
